When one value on a virtual Ethernet interface element does not convert, such as an mtu of "-1", reading stops there. Every field after it keeps its default, and nothing says which value was at fault. A record built straight from a node therefore looks half empty because of a single bad number.

An unconvertible value should cost only its own field. The rest should still be read, and the record should name the attributes that did not convert. The result must still be false in that case, and a missing attribute should still end the read at once, as today.

Today parse is one long try block. Each line fetches an attribute and assigns a field, and a bare catch at the bottom returns false. The first thing that throws therefore decides the fate of everything below it. Which fields survive depends only on where the bad value sits in the reading order, and that order looks alphabetical, so it has nothing to do with how important a field is.

The constructor that takes a node makes this worse, because it drops the bool. Whoever builds a record that way gets an object whose later fields are null or zero, with no sign that anything went wrong. Even someone who calls parse directly learns only that something failed, not what. An mtu of 0 in a record that came back false could be the real text "0" or the trace of a failed conversion.

Two kinds of failure share that catch, and I want to treat them differently. In one, the attribute is present but its text does not convert: a number that is too large, an empty string, or a name that an enum converter may reject. In the other, the attribute is missing, so the indexer gives null and reading InnerText throws. The first is a local problem with one value. The second suggests the element is not the shape this class expects, and carrying on there would mostly collect noise.

So unconvertible text should cost only its own field, and a missing attribute should keep ending the read. I do this with a small private generic helper, readAttribute. It fetches the text outside its own try, then runs the conversion inside it. A null attribute throws out of the helper into parse's existing catch, exactly as it does now. A conversion that throws is caught in the helper, which adds the attribute's name to a public list, unreadAttributes, and returns so that the next line can run.

The helper takes the field by ref rather than returning a value. Returning default(T) on failure would overwrite whatever the field held, whereas the present assignment never happens when the conversion throws. With ref, the converter has to finish before the assignment, so a failing conversion still leaves the field untouched. That only matters if someone parses twice into the same instance, but it costs nothing to preserve.

I pass each conversion as a lambda typed as Converter from string to T, which lives in System. Method groups would be shorter, but they would tie this class to the exact signatures of the EnumConvert helpers, and MacAddr needs a constructor call in any case. A lambda keeps every conversion expression as it stands now and only changes where its exception lands. The compiler takes T from the ref argument, so no call needs an explicit type argument.

The plain text fields stay as direct assignments. Copying InnerText into a string has no conversion to fail, so the only thing that can go wrong is absence, and absence is meant to stop the read. Routing them through the helper would change many lines without changing any outcome. Wrapping every line in its own try block would also work, but it would bury the mapping from attribute to field under boilerplate.

Take an element whose attributes are all present and valid except mtu, which is "-1". Under the present lines Convert.ToUInt32 overflows, parse returns false, mtu stays 0 on a fresh instance, and name, nwCtrlPolicyName and everything after them stay null or default. Under the new lines mtu is still 0 and parse still returns false, but name and the later fields hold their values and unreadAttributes contains just "mtu".

Now let mtu be "" and operOrder be "65536" on the same element. The present code never reaches operOrder, because the empty string already ends the read. The new code records "mtu", carries on, finds that 65536 does not fit in a ushort, records "operOrder", and finishes with those two names in reading order. If the mtu attribute is absent instead, both versions stop at that point and return false. The list is then empty, provided nothing earlier failed to convert.

The return value keeps its meaning: true only when everything is present and converted. The last statement of the try becomes a check that the list is empty. This matters because getVnicEther hands back the record only when parse succeeds and null otherwise, so it behaves as before for both good and bad elements. The visible difference is for code that uses the node constructor, or that keeps the instance after a false result: it now finds more fields filled in, plus the names of the ones that are not to be trusted.

The list is cleared at the top of parse, before the try, so a second call on the same instance does not report failures from the first. Several comments also need to move with the behaviour: the opening description says the first exception ends parse, the constructor summary points only to the bool, and the notes beside add and mtu describe a conversion failure as ending the read or being caught further down. The remark about operOrder overflowing and parse returning false stays true as written.

Tests should pin the distinction rather than each field. One bad number in the middle should give false, its name alone in the list, and correct values both before and after it. Two bad numbers should both be named, in order. A missing attribute should give false and leave later fields at their defaults. A fully valid element should give true and an empty list, and parsing a valid element after a bad one on the same instance should empty the list again. How the enum converters treat unknown text still has to be checked before writing cases for them, since only a converter that throws ends up in the list.

@@ -3,10 +3,12 @@
  * constructor calls parse, which copies name-like values as text, builds a MacAddr from the add
  * attribute, converts numbers with Convert and enum-like values with EnumConvert helpers. Many
  * values come in pairs, one plain and one with an oper prefix, each read from its own attribute.
- * The first exception ends parse with false, leaving earlier fields set and later ones at their
- * defaults.
+ * Text that does not convert costs only its own field: the attribute is named in
+ * unreadAttributes, the rest is still read, and parse returns false at the end. A missing
+ * attribute ends parse with false at once, leaving later fields at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelvoVia.vnic
@@ -44,13 +46,19 @@
         public TelvoVia.Network.SwitchId switchId;
         public ConnectionType type;
 
+        /// <summary>
+        /// Names of the attributes whose text did not convert in the last parse, in reading order.
+        /// Their fields were not assigned. A missing attribute is not listed here.
+        /// </summary>
+        public List<string> unreadAttributes = new List<string>();
+
         public Ether()
         {
         }
 
         /// <summary>
-        /// The bool from parse is dropped; call parse on an empty instance to learn whether the
-        /// node converted fully.
+        /// The bool from parse is dropped. unreadAttributes still names the values that did not
+        /// convert; call parse on an empty instance to learn of a missing attribute as well.
         /// </summary>
         public Ether(XmlNode node)
             : this()
@@ -59,27 +67,32 @@
             parse(node);
         }
 
+        /// <summary>
+        /// Returns true only when every attribute is present and converts. Text that does not
+        /// convert is skipped and recorded; a missing attribute ends the read at once.
+        /// </summary>
         public bool parse(XmlNode node)
         {
 
+            unreadAttributes.Clear();
             try
             {
 
                 adaptorProfileName = node.Attributes["adaptorProfileName"].InnerText;
                 // Unlike a cast, this calls the MacAddr constructor; whatever it throws on
-                // malformed text is caught below.
-                add = new MacAddr(node.Attributes["add"].InnerText);
-                adminVcon = EnumConvert.to_fabricVConProviderId(node.Attributes["adminVcon"].InnerText);
-                bootDev = EnumConvert.to_scalarenum32(node.Attributes["bootDev"].InnerText);
-                configState = EnumConvert.to_lsConfigState(node.Attributes["configState"].InnerText);
+                // malformed text is caught in readAttribute.
+                readAttribute(node, "add", ref add, s => new MacAddr(s));
+                readAttribute(node, "adminVcon", ref adminVcon, s => EnumConvert.to_fabricVConProviderId(s));
+                readAttribute(node, "bootDev", ref bootDev, s => EnumConvert.to_scalarenum32(s));
+                readAttribute(node, "configState", ref configState, s => EnumConvert.to_lsConfigState(s));
                 dn = node.Attributes["dn"].InnerText;
                 equipmentDn = node.Attributes["equipmentDn"].InnerText;
-                fltAggr = Convert.ToUInt64(node.Attributes["fltAggr"].InnerText);
+                readAttribute(node, "fltAggr", ref fltAggr, s => Convert.ToUInt64(s));
                 identPoolName = node.Attributes["identPoolName"].InnerText;
-                instType = EnumConvert.to_vnicInstantiation(node.Attributes["instType"].InnerText);
+                readAttribute(node, "instType", ref instType, s => EnumConvert.to_vnicInstantiation(s));
                 // mtu is read as 32-bit unsigned; text such as "9000" gives 9000, while "" or "-1"
-                // ends the parse.
-                mtu = Convert.ToUInt32(node.Attributes["mtu"].InnerText);
+                // leaves mtu unassigned and is recorded.
+                readAttribute(node, "mtu", ref mtu, s => Convert.ToUInt32(s));
                 name = node.Attributes["name"].InnerText;
                 nwCtrlPolicyName = node.Attributes["nwCtrlPolicyName"].InnerText;
                 nwTemplName = node.Attributes["nwTemplName"].InnerText;
@@ -89,22 +102,22 @@
                 operNwTemplName = node.Attributes["operNwTemplName"].InnerText;
                 // operOrder and order are 16-bit, so text above 65535, for example "65536",
                 // overflows and parse returns false.
-                operOrder = Convert.ToUInt16(node.Attributes["operOrder"].InnerText);
+                readAttribute(node, "operOrder", ref operOrder, s => Convert.ToUInt16(s));
                 operQosPolicyName = node.Attributes["operQosPolicyName"].InnerText;
                 // operSpeed uses ToUInt32, so values up to 4294967295 are accepted.
-                operSpeed = Convert.ToUInt32(node.Attributes["operSpeed"].InnerText);
+                readAttribute(node, "operSpeed", ref operSpeed, s => Convert.ToUInt32(s));
                 operStatsPolicyName = node.Attributes["operStatsPolicyName"].InnerText;
                 // adminVcon and operVcon share one converter and hold the same VConProviderId
                 // type.
-                operVcon = EnumConvert.to_fabricVConProviderId(node.Attributes["operVcon"].InnerText);
-                order = Convert.ToUInt16(node.Attributes["order"].InnerText);
-                owner = EnumConvert.to_vnicOwner(node.Attributes["owner"].InnerText);
+                readAttribute(node, "operVcon", ref operVcon, s => EnumConvert.to_fabricVConProviderId(s));
+                readAttribute(node, "order", ref order, s => Convert.ToUInt16(s));
+                readAttribute(node, "owner", ref owner, s => EnumConvert.to_vnicOwner(s));
                 pinToGroupName = node.Attributes["pinToGroupName"].InnerText;
                 qosPolicyName = node.Attributes["qosPolicyName"].InnerText;
                 statsPolicyName = node.Attributes["statsPolicyName"].InnerText;
-                switchId = EnumConvert.to_NetworkSwitchId(node.Attributes["switchId"].InnerText);
-                type = EnumConvert.to_vnicConnectionType(node.Attributes["type"].InnerText);
-                return true;
+                readAttribute(node, "switchId", ref switchId, s => EnumConvert.to_NetworkSwitchId(s));
+                readAttribute(node, "type", ref type, s => EnumConvert.to_vnicConnectionType(s));
+                return unreadAttributes.Count == 0;
             }
             catch
             {
@@ -112,5 +125,22 @@
                 return false;
             }
         }
+
+        private void readAttribute<T>(XmlNode node, string attribute, ref T target, Converter<string, T> converter)
+        {
+
+            // Fetched outside the try, so a missing attribute still ends the whole parse.
+            string text = node.Attributes[attribute].InnerText;
+            try
+            {
+
+                target = converter(text);
+            }
+            catch
+            {
+
+                unreadAttributes.Add(attribute);
+            }
+        }
     }
 }
